Looking up an operator's token needs its exact text, so code reading an expression must guess the operator's length first, and operators of any other length are missed. Let callers ask which registered operator starts at a given position, longest first. Existing lookups must keep working.

The only lookup a `TokenFactory` user has takes a name, which for an operator is its full text. That suits someone who already holds the operator, but a tokenizer holds an expression and a position. The expression helper copes by cutting out exactly two characters and asking for those. An operator of one or three characters can therefore never be recognised that way, whatever `OperatorAttribute` declares. The factory knows each operator's text, so it is the right place to decide how much of the input belongs to one.

I want a static `FindAt` that takes the text and a position and returns the factory with the longest matching operator, or null. Having callers try length three, then two, then one would only move the guess around, and it would go stale when a longer operator appears. Not every factory is named by an operator: the constructor has another branch for types without a leading `OperatorAttribute`, and the name there is probably the type's own. Such a name must not match a word inside an expression, so the operator branch sets a new `IsOperator` property and `FindAt` skips everything else. A plain scan over `names` is enough, since the set of operators is presumably small.

Suppose `<` and `<=` are both registered. For `a<b` at position 1, the helper today asks for `<b` and gets nothing; `FindAt` returns the factory for `<`. For `a<=b` at position 1, both match and `<=` wins because it is longer, regardless of the order of the scan. With only `<=` registered, `a<` at position 1 gives null, because the ordinal comparison sees a single character against two.

A position at or past the end returns null rather than throwing, and an empty operator text can never match because a candidate must be longer than zero characters. That matters to a caller that advances by the length of `Name`. A test should pin down the longest match, the truncated operator at the end of the text, and a type name in the text being ignored. Lookup by name stays as it is, so the helper can move over separately.

@@ -89,6 +89,7 @@
 			{
 				var customAtt = (OperatorAttribute)customAtts[0];
 				this.name = customAtt.Operator;
+				IsOperator = true;
 			}
 			else
 			{
@@ -98,6 +99,29 @@
 
 		public Type TokenType { get { return type; } }
 		public string Name { get { return name; } }
+		public bool IsOperator { get; private set; }
+
+		/// <summary>
+		/// The factory of the longest operator that starts at position in text, or null. Tokens
+		/// that are not registered under an operator are passed over.
+		/// </summary>
+		public static TokenFactory FindAt(string text, int position)
+		{
+			if (position >= text.Length)
+				return null;
+			TokenFactory longest = null;
+			int length = 0;
+			foreach (var factory in names.Values)
+			{
+				if (factory.IsOperator && factory.name.Length > length
+					&& string.CompareOrdinal(text, position, factory.name, 0, factory.name.Length) == 0)
+				{
+					longest = factory;
+					length = factory.name.Length;
+				}
+			}
+			return longest;
+		}
 
 		/// <summary>
 		/// The factory of the token registered under name (an operator's text), or null.
